The token renewal logic spells out the same "no token, or token expired by some moment" test twice, once against a fifteen-minute threshold and once against the current time. One copy uses a reversed `null ==` comparison and the other does not. The whole method body also sits inside a nested `if`. A reader has to compare the two long conditions by eye to see that they differ only in the moment checked. I want that test written once, under a name, and the method laid out so the renewal path is easy to follow. Behaviour must not change.

RenewTokenIfRequired makes two decisions, and both use the same question. The first decision is whether to call Authenticate at all. It does so when SecurityTokenResponse is null or when `threshold`, fifteen minutes from now, is at or past `Response.Lifetime.Expires`. The second decision comes inside the `catch (CommunicationException)`: whether to rethrow. It rethrows when SecurityTokenResponse is null or when `DateTime.UtcNow` is at or past the same expiry. So both ask "is the token missing, or expired by moment X?" and only X differs.

Today that question is written out in full twice, and the two copies are styled differently. The second starts with `null == _proxy.SecurityTokenResponse`, an old guard against accidental assignment that C# does not need. Nothing in either copy tells the reader they are the same test. Anyone changing how expiry is judged, for example whether it uses `>=` or `>`, has to remember to change both.

I plan to add one private predicate, IsTokenMissingOrExpiredBy(DateTime moment). It reads SecurityTokenResponse once into a local and returns true when that local is null or when `moment >= response.Response.Lifetime.Expires`. The expression is exactly what both conditions use now, with the same operator and the same operand order. The `||` short-circuit still protects the member access when the response is null. Whatever type `Expires` has, the comparison stays the expression it is today, so the outcome stays the same.

The predicate is called with `threshold` for the renewal decision and with `DateTime.UtcNow` in the catch. It must read the property on every call, not cache it when the class is built. After a failed Authenticate the proxy still holds whatever token it had, and the catch has to judge that token. I also considered caching the token response in a field, but that would add state the class does not own and could go stale after a successful renewal. A fresh read on each call is both simpler and correct.

I also want to flatten the method. At present everything after the threshold sits inside `if (...) { try ... }`. Inverting that into an early `return` when the token is neither missing nor near expiry leaves the try/catch at the top level of the method. That makes the one real path, authenticate and then maybe tolerate a communication failure, read straight down. I considered an exception filter (`catch ... when`) for the rethrow test. I am not using it: a filter is evaluated before the stack unwinds, which is a small but real change in when the predicate runs, and it may not suit the language level this project builds with. A plain `if` followed by `throw;` keeps the rethrow exactly as it is, with the original stack trace.

Examples with the clock at 12:00. A token expiring at 12:10 gives a threshold of 12:15. The old condition is true and Authenticate runs. The new code computes IsTokenMissingOrExpiredBy(12:15) as true, does not take the early return, and calls Authenticate. A token expiring at 13:00 makes the old condition false and nothing happens. The new predicate returns false, the method returns early, and nothing happens. If Authenticate throws a CommunicationException while the 12:10 token is held, the check at 12:00 gives false in both versions, so the exception is swallowed. With a token that expired at 11:50, or with no token, it is true in both, and the exception is rethrown. Other exception types are not caught in either version.

Comments need care. The header comment keeps its worked example, which stays accurate. I am adding one sentence saying that otherwise the current token is kept and nothing is sent, which describes the new early return. The comment inside the catch still holds word for word. The predicate gets a short comment stating that expiry at or before the moment counts as expired, because that boundary is the detail most easily misread.

Callers use only the constructor, PrepareCredentials and RenewTokenIfRequired, and none of their signatures change. The new method is private. Tests should pin the boundary: a token whose expiry equals the threshold renews, and one a tick later does not. They should also check that a missing token always renews, and that a CommunicationException is swallowed only while the current token is still unexpired.

@@ -52,29 +52,37 @@
         {
             // Renews 15 minutes early. With the time at 12:00 and a token expiring at 12:10, the
             // threshold of 12:15 is at or past expiry, so Authenticate runs. A missing token
-            // always triggers renewal.
+            // always triggers renewal. Otherwise the current token is kept and nothing is sent.
             var threshold = DateTime.UtcNow.AddMinutes(15);
 
-            if (_proxy.SecurityTokenResponse == null ||
-                threshold >= _proxy.SecurityTokenResponse.Response.Lifetime.Expires)
+            if (!IsTokenMissingOrExpiredBy(threshold))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                _proxy.Authenticate();
+            }
+            catch (CommunicationException)
+            {
+                // A communication failure during renewal is swallowed while the current token
+                // is still unexpired, so callers continue on it until it lapses. With no token
+                // or an expired one, the exception is rethrown. Other exception types
+                // propagate unchanged.
+                if (IsTokenMissingOrExpiredBy(DateTime.UtcNow))
                 {
-                    _proxy.Authenticate();
-                }
-                catch (CommunicationException)
-                {
-                    // A communication failure during renewal is swallowed while the current token
-                    // is still unexpired, so callers continue on it until it lapses. With no token
-                    // or an expired one, the exception is rethrown. Other exception types
-                    // propagate unchanged.
-                    if (null == _proxy.SecurityTokenResponse ||
-                        DateTime.UtcNow >= _proxy.SecurityTokenResponse.Response.Lifetime.Expires)
-                    {
-                        throw;
-                    }
+                    throw;
                 }
             }
         }
+
+        // True when the proxy holds no token, or when the current token's expiry is at or
+        // before the given moment. The token is read afresh on every call.
+        private bool IsTokenMissingOrExpiredBy(DateTime moment)
+        {
+            var response = _proxy.SecurityTokenResponse;
+            return response == null || moment >= response.Response.Lifetime.Expires;
+        }
     }
 }
